On the earphone lighting page, changing the brightness does nothing: the headset always gets the effect color at full strength. While brightness control is enabled, treat the level as a percentage that dims the color sent, and send after a change. With it disabled, nothing should change.

BrightnessChanged has an empty body today, so moving the brightness schedules nothing. The timer callback would not help either, because it passes SelectedModel.Color.R, G and B straight to SendMSG and never looks at Bri or EnabledBri. Both halves have to be filled in: the callback must take the level into account, and the handler must cause a send.

I scale the color at the moment of sending instead of writing a dimmed color back into SelectedModel. SaveConfig runs right after the send and probably stores the colors held by the models, so a dimmed model would lose the user's chosen color and get darker with every further change. Scaling a local copy avoids that and leaves the SendMSG arguments as the same three bytes in the same order. For the handler I reuse SelectEffectChanged, which probably already picks the checked effect and restarts the shared 500 ms timer; I still check that it also returns early before the page has loaded. The comment on the timer and the one on SpeedChanged need to mention brightness too.

With a color of 255, 100, 40, EnabledBri true and Bri at 50, the present lines send 255, 100, 40 and the new ones send 127, 50, 20, since integer division truncates. With EnabledBri false the percentage is 100, and the same color goes out unchanged at any Bri. A Bri of 150 is clamped to 100 and a negative one to 0, so the byte casts cannot wrap.

A level of 0 sends black. Bri probably starts at 0, so the page should set a level when it enables the control. Switching EnabledBri does not send by itself; it counts from the next send. The level is not added to the saved settings. The control's range probably runs to 100, which still has to be checked in the view. A test should pin down the 50 percent case, the disabled case, both clamps, and that SelectedModel.Color is untouched after a send.

@@ -360,8 +360,14 @@
                 // device or a selected model nothing is sent, but Loading is still cleared and the
                 // config is still saved.
                 if (USBHIDDevice != null && SelectedModel != null)
-                    USBHIDDevice.SendMSG(this.EarphoneLEDType, this.Speed * 3, SelectedModel.Color.R,
-                        SelectedModel.Color.G, SelectedModel.Color.B);
+                {
+                    // Bri is a percentage and counts only while EnabledBri is set. The model keeps
+                    // its full color, so dimming never reaches the saved colors.
+                    int percent = EnabledBri ? Math.Max(0, Math.Min(100, Bri)) : 100;
+                    var color = SelectedModel.Color;
+                    USBHIDDevice.SendMSG(this.EarphoneLEDType, this.Speed * 3, (byte)(color.R * percent / 100),
+                        (byte)(color.G * percent / 100), (byte)(color.B * percent / 100));
+                }
                 Loading = false;
                 SaveConfig();
             });
@@ -532,7 +538,7 @@
 
         /// <summary>
         /// Schedules a send for the checked effect but keeps the current SelectedModel, whose color
-        /// is what the timer callback sends.
+        /// is what the timer callback sends, dimmed by Bri while EnabledBri is set.
         /// </summary>
         public void SpeedChanged()
         {
@@ -549,11 +555,17 @@
             }
         }
         /// <summary>
-        /// One-shot debounce timer shared by the color, speed and effect handlers.
+        /// One-shot debounce timer shared by the color, speed, brightness and effect handlers.
         /// </summary>
         Timer Timer;
+        /// <summary>
+        /// Schedules a send of the checked effect; does nothing while EnabledBri is not set.
+        /// </summary>
         public void BrightnessChanged()
         {
+            if (!EnabledBri)
+                return;
+            SelectEffectChanged();
         }
 
         /// <summary>
